The fan impulses on the bike wheels are hard-coded. A "fan" trigger always lifts by 1, with 0.1 extra along x while accelerating, and a "fan2" trigger always pushes 10 toward negative x. A level designer cannot make one bike's fans weaker or stronger without editing the script. These strengths should be adjustable per wheel in the inspector. The current values stay the defaults so existing bikes behave exactly as before.

Today FixedUpdate checks two flags, isFanOn and isFanOn2. OnTriggerEnter sets them and OnTriggerExit clears them. While isFanOn is set, the wheel adds an impulse of (accelnow, 1, 0) to the parent's Motorcycle_Controller body on every physics step. accelnow is 0.1 when the controller's accelerate flag is true and 0 otherwise. While isFanOn2 is set, it adds (-10, 0, 0). The three numbers 1, 0.1 and 10 are literals inside the method. Only pipeOrigMat and pipeTranMat are exposed as public fields, so fan behaviour is one part of this component that a designer cannot tune.

I want to expose the numbers the same way the pipe materials already are: public fields on the component. I will add fanLift and fanAccelBoost for the "fan" case and fan2Push for the "fan2" case. Their initializers are 1f, 0.1f and 10f. Bikes are probably built from code, with the wheel created through AddComponent<Wheels>() on objects named "front wheel" and the rear one. Field initializers run on AddComponent, so those wheels get exactly today's values with no scene change. I keep fan2Push as a positive magnitude and negate it in the force vector. The "fan2" direction then stays fixed toward negative x and the field reads as a strength. I considered a single Vector3 per fan. I reject it because the "fan" case mixes a constant lift with a conditional x boost, which doesn't fit one vector cleanly.

The rest of FixedUpdate stays as it is. The accelerate check, the GetComponent lookups on transform.parent and ForceMode.Impulse are unchanged. Only the literals become field reads, and the comments above each branch change to name the fields instead of the numbers. The trigger handling in OnTriggerEnter and OnTriggerExit does not change. A value of 0 simply disables that part of the effect. A negative fan2Push would push toward positive x, which I mention in the field comment rather than guard against. Reversing a fan could be a legitimate design choice.

Take a worked case. With defaults on a wheel inside a "fan" trigger while accelerating, the impulse is (0.1, 1, 0) both now and after, and inside "fan2" it is (-10, 0, 0) in both. If a designer sets fanLift to 0.5 and fanAccelBoost to 0 on the front wheel, that wheel then adds (0, 0.5, 0) per step whether or not the bike accelerates. The rear wheel keeps (0.1, 1, 0). Each wheel carries its own component, so the two can be tuned separately.

A test should build a Wheels on a child of an object with a Motorcycle_Controller and enter a "fan" trigger with accelerate true. It should check that the body receives (fanAccelBoost, fanLift, 0) each FixedUpdate and that the defaults give (0.1, 1, 0). A second check should confirm that "fan2" applies (-fan2Push, 0, 0) and that nothing is applied after OnTriggerExit clears the flag.

@@ -11,6 +11,14 @@
 public class Wheels : MonoBehaviour
 {
     public Material pipeOrigMat, pipeTranMat;
+
+    // Impulse added on every physics step while inside a "fan" trigger: fanLift upward, plus
+    // fanAccelBoost along x while the bike is accelerating.
+    public float fanLift = 1f, fanAccelBoost = 0.1f;
+
+    // Impulse added toward negative x on every physics step while inside a "fan2" trigger
+    // (a negative value pushes toward positive x instead).
+    public float fan2Push = 10f;
 
     private bool isFanOn = false, isFanOn2 = false;
 
@@ -26,26 +34,26 @@
 
     void FixedUpdate()
     {
-        // While inside a "fan" trigger, every physics step adds an upward impulse of 1, plus 0.1
-        // along x while the bike is accelerating.
+        // While inside a "fan" trigger, every physics step adds an upward impulse of fanLift, plus
+        // fanAccelBoost along x while the bike is accelerating.
         if (isFanOn)
         {
             var accelnow = 0f;
             if (transform.parent.GetComponent<Motorcycle_Controller>().accelerate == true)
             {
-                accelnow = 0.1f;
+                accelnow = fanAccelBoost;
             }
             else
             {
                 accelnow = 0f;
             }
-            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(accelnow, 1f, 0.0f), ForceMode.Impulse);
+            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(accelnow, fanLift, 0.0f), ForceMode.Impulse);
         }
         if (isFanOn2)
         {
-            // While inside a "fan2" trigger, every physics step pushes the body 10 units toward
-            // negative x.
-            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-10f, 0f, 0f), ForceMode.Impulse);
+            // While inside a "fan2" trigger, every physics step pushes the body fan2Push units
+            // toward negative x.
+            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-fan2Push, 0f, 0f), ForceMode.Impulse);
         }
 
 
